A finished task reply holds its outcome as a tree of results, each with its own messages and counters, but the reply model offers no way to read that outcome as a whole. Code that wants the errors has to walk the tree itself, and anything nested deeper than the walk goes is lost without a trace. We want a task reply to give a readable list of its errors and warnings from every depth, with the affected object, repeat count and rejected-row counts where the reply supplies them. Existing fields must keep working exactly as they do.

The task model today is a set of public fields filled from a reply. TaskResponse carries a result, and a result carries nestedDetails, which is again an array of results. The comment on that field says the outcome forms a tree that must be walked to reach every detail, yet the type itself provides nothing that does the walking. Each reader is left to write its own.

That matters because a hand-written walk is easy to cut short. The data accessor reads the top result's details and concatenates the details of its nestedDetails, which is exactly two levels. Suppose the top result has no messages, its nested result has none either, and a result nested inside that one holds an error. The two-level read yields an empty sequence, so the one message explaining the failure never appears.

I put the walk on Result, since that is where the recursion lives. DescribeProblems takes the result's own details, keeps the problems, turns each into a line, and then appends whatever the nested results return from the same method. Order is therefore outer before inner, and reply order within each level. TaskResponse gets a method of the same name that delegates to it, because a caller normally holds the whole reply and not a bare result.

I considered exposing only a flattened sequence of details. It would be smaller, but a detail has no reference to the result it came from, so objectId would be lost in the flattening, and with several objects in one task that is the first thing a reader asks for. Building the text while the owning result is still at hand keeps that link. I also considered adding up the counters over the tree, but an outer detail may already summarise its nested ones, and nothing in the model says whether it does. A sum could count the same rows twice, so each line reports only its own detail's counters.

These are methods and not properties on purpose. The classes are deserialization targets, and the usual JSON serializers look at fields and properties but not at methods, so the shape read from a reply, or written should one of these objects ever be serialized, stays as it is. No field is renamed, retyped or given a different default, so existing reads of result, details and nestedDetails compile and behave as before.

The counters need some care. The comment above values already warns that a counter missing from the reply stays at 0 and cannot be told from a real zero. Printing "0 failed" would claim something the server may never have said. DescribeProblemCounters therefore mentions a counter only when it is above zero, and returns an empty string when none is. I limit it to failed, ignored, invalid and warning rows, because success and total counts do not explain a problem.

Take a detail of type ERROR with the text "Unknown member", occurrences of 3, a failedCount of 3 and the other counters at 0, sitting two levels below the top result in a result whose objectId is "42". The two-level read never reaches it. With the new method the task yields one line, "ERROR: Unknown member [42] (3 times) - 3 failed". If the same detail has occurrences of 1, no values and no objectId, the line is just "ERROR: Unknown member".

Replies leave things out, so the absent cases need definite answers. A task without a result, most likely one still running, gives an empty list. A result whose details or nestedDetails are null contributes nothing for that part, using the same fallback to an empty sequence that the accessor already applies to the files of a validation reply. A detail without values simply has no counter suffix. Diagnostic details are skipped, since they are not something the user has to act on.

One limit deserves stating in the comment: the lines come only from details. A result can be unsuccessful and carry no error text at all, and then the list is empty although the task failed. I prefer that to inventing a message, but it means the successful flag remains the test for failure and the list is only the explanation. The accessor is not switched over here; whether its own message gathering should use this list is a separate decision, because its output would change.

A test should build a three-level tree by hand and check that messages from all levels come back, outer first, each with the objectId of its own result. It should also pin that diagnostics are left out, that a null result and null arrays give an empty list, that an occurrence count of 1 adds no suffix, and that zero counters are never printed. A last case with two non-zero counters, such as 3 failed and 1 ignored, should give "3 failed, 1 ignored" at the end of the line.

@@ -1,8 +1,11 @@
 /*
  * Deserialization targets for REST replies: validation results with files and summaries, the
  * status of long-running tasks with nested results and per-detail counters, and export and file
- * definitions.
+ * definitions. A task status can also list the problems found anywhere in its result tree.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace TalmeVio.Data.Dorrilia
 {
    internal class ValidateResponse
@@ -44,6 +47,14 @@
       public long creationTime; // creation timestamp in milliseconds
       public Result result; // Whether it completed successfully or errored, etc
 
+      /// <summary>
+      /// One line per error or warning in the whole result tree; empty while there is no result.
+      /// </summary>
+      public IEnumerable<string> DescribeProblems()
+      {
+         return result == null ? Enumerable.Empty<string>() : result.DescribeProblems();
+      }
+
       internal class Result
       {
          public string objectId;
@@ -56,6 +67,17 @@
          /// </summary>
          public Result[] nestedDetails;
          public bool failureDumpAvailable;
+
+         /// <summary>
+         /// Lists the problems of this result, then those of its nested results at any depth. Lines
+         /// come from details only, so an unsuccessful result without details adds none.
+         /// </summary>
+         public IEnumerable<string> DescribeProblems()
+         {
+            var own = (details ?? Enumerable.Empty<Detail>()).Where(d => d.IsProblem()).Select(d => d.Describe(objectId));
+            var nested = (nestedDetails ?? Enumerable.Empty<Result>()).SelectMany(r => r.DescribeProblems());
+            return own.Concat(nested);
+         }
       }
 
       internal class Detail
@@ -68,6 +90,25 @@
          /// from an absent value.
          /// </summary>
          public DetailValues values;
+
+         /// <summary>
+         /// True for errors and warnings; DIAGNOSTIC details are not problems.
+         /// </summary>
+         public bool IsProblem()
+         {
+            return type == "ERROR" || type == "WARNING";
+         }
+
+         public string Describe(string objectId)
+         {
+            var text = type + ": " + localMessageText;
+            if (!string.IsNullOrEmpty(objectId))
+               text += " [" + objectId + "]";
+            if (occurrences > 1)
+               text += " (" + occurrences + " times)";
+            var counters = values == null ? "" : values.DescribeProblemCounters();
+            return counters.Length == 0 ? text : text + " - " + counters;
+         }
       }
 
       internal class DetailValues
@@ -91,6 +132,23 @@
          public int successCreateCount;
          public int successRowCount;
          public int totalRowCount;
+
+         /// <summary>
+         /// Names only counters above zero, because a zero may just be missing from the reply.
+         /// </summary>
+         public string DescribeProblemCounters()
+         {
+            var parts = new List<string>();
+            if (failedCount > 0)
+               parts.Add(failedCount + " failed");
+            if (ignoredCount > 0)
+               parts.Add(ignoredCount + " ignored");
+            if (invalidCount > 0)
+               parts.Add(invalidCount + " invalid");
+            if (warningsRowCount > 0)
+               parts.Add(warningsRowCount + " with warnings");
+            return string.Join(", ", parts);
+         }
       }
    }
 
